The token helpers behind IntelliSense are harder to follow than their job requires. Two methods each carry their own copy of the loop that runs the lexer to EOF. The argument-index scan repeats the same start-position check in almost every condition and keeps a count of grouping parentheses that never affects anything. The search for the token before the cursor spreads three outcomes over a long branch chain and a result variable. Please remove the duplication and the idle state so the rules are easy to read. Results for callers must stay exactly as they are.

Two methods here need the token list for a piece of source text, and each builds it for itself. Both create a ByDScriptingLanguageLexer over an ANTLRStringStream, declare an IToken outside the loop, and run the same while statement with an assignment inside its condition until the type is EOF. That statement is the densest line in either method, and having it twice means any change to how source is lexed has to be made twice.

The obvious step is one private method that owns the lexer and the EOF test. The two consumers want different things from it, though. GetLastTokenBeforeCursor wants every token off the hidden channel. The argument scan wants to count every token, hidden ones included, because tokenPos is a position in the raw lexer output, and it wants to stop at a certain DOT. So the shared part has to yield raw tokens and leave filtering to each consumer.

I make it an iterator, ReadTokens, and not a method that returns a finished list. The argument scan breaks out of its loop at a DOT, and today that also ends the lexing, since NextToken is only called from the loop condition. A list would lex the whole text first and then discard the tail. With yield return the lexer advances only when the consumer asks, so the early stop keeps its meaning.

I also consider one helper that takes a start position and a flag for stopping at a DOT, so that both methods get a ready list. That would put the argument scan's private rules into a shared signature and make the simpler method pass values it has no interest in. Yielding plain tokens keeps the common part small, and each method still states its own filter where it is used.

One property of iterators deserves a check: the body does not run until enumeration starts, so anything the lexer or stream constructor throws would surface at the foreach and not at the call. Both consumers enumerate directly in the foreach that calls ReadTokens, so such an exception still leaves the same public method. Nothing gets to hold an unstarted sequence.

The gathering loop in the argument scan has a second kind of repetition. The condition tokenCount >= tokenPos stands in the DOT test, in both parenthesis tests and in the channel test. All four say the same thing: tokens before the start position take no part. I turn that into a single guard at the top that counts the token and continues when it lies before tokenPos. The remaining conditions then mention only what is particular to them.

The guard has to preserve the one-based count. At present tokenCount starts at 1, is compared while it holds the current token's position, and is incremented at the end of the pass. Writing tokenCount++ < tokenPos compares the old value and then increments, so each token is judged by the same number. The present loop skips the increment when it breaks at a DOT, whereas the new one has already done it, but the count serves only this comparison, so that makes no difference.

Take x.f(a,b) with tokenPos 3. The raw positions are x 1, the DOT 2, f 3, the opening parenthesis 4, a 5, the comma 6, b 7 and the closing parenthesis 8. Under the present lines x and the DOT fail every tokenCount >= tokenPos test, so the DOT does not end the scan, and the list is the six tokens from f onward. Under the new lines positions 1 and 2 hit the continue, and the same six tokens are collected. With tokenPos 2 the DOT is eligible at depth 0, so both forms break there with an empty list.

The analysis state carries something idle as well. exprParenCounter is set to zero, incremented when a grouping parenthesis opens and decremented when one closes, and no decision depends on it. What tells groupings apart from calls is parenStack, which records a LastParenType for each opening. I drop the counter and keep the stack together with both enum values, because a closing parenthesis still has to know which kind of opening it matches.

With the counter gone, the closing branch shrinks to one condition: if the stack is not empty and the popped entry is MethodCall, parenCounter goes down. The order matters. The Count test comes first and short-circuits, so a stray closing parenthesis never reaches Pop on an empty stack, and when something is open the Pop always happens, including for an Expression entry. Replacing the stack with a bare depth counter would be shorter still but wrong, since it would treat the close of a grouping as the close of a call.

For f((a),b the first parenthesis raises parenCounter to 1 and pushes MethodCall, and the second pushes Expression. At the closing parenthesis the present lines pop Expression and take exprParenCounter from 1 back to 0, leaving parenCounter at 1. The new lines pop the same entry, find it is not MethodCall, and also leave parenCounter at 1. The comma that follows is therefore still seen at call depth one. The enum's summary and the note above the counters both speak of a second counter, so they need new wording.

In GetLastTokenBeforeCursor the loop over the collected tokens has three possible results: keep looking, stop with nothing, or return the current token. The present chain has four branches, one of them only a continue, two of them assigning matchedToken and breaking, and Within breaking with the initial null. I express this as two tests: Within returns null, and RightBefore, RightBehind, or OneCharBehind with the next token reported Before returns the token. MoreThanOneCharBehind matches neither test and moves on, as does OneCharBehind without that next token. Falling out of the loop returns null. I keep computing both locations at the top of each pass, so the cursor is asked the same questions in the same order. For a cursor RightBehind the first token, the present code assigns that token and breaks, and the new code returns it straight away.

Nothing public moves. ASLanguageService passes the request text and a cursor to GetLastTokenBeforeCursor, and passes MethodDefCache.MethodTokenIndex, the text and a cursor to GetParamIndexRelativeToTokenPos. Both signatures stay as they are, ReadTokens is private, and the values returned are the same, so that class needs no attention.

Tests should pin the spots where a slip in this kind of rewrite would show. For the argument scan I want a start position that falls just after a DOT, one that falls on the DOT, whitespace ahead of the start position so that hidden tokens are seen to count, a DOT inside an argument's parentheses that must not end the scan, a grouping closed before a comma, and an unmatched closing parenthesis. For the token search, one case for each cursor location is enough, with OneCharBehind tried both with and without a following token reported Before. Running the same cases against the present code first would establish the expected values.

@@ -16,8 +16,8 @@
     public class TokenStreamHelper
     {
         /// <summary>
-        /// Records whether each opening parenthesis began a call or a grouping, so the matching
-        /// close decrements the right counter.
+        /// Records whether each opening parenthesis began a call or a grouping, so that only the
+        /// close of a call lowers the call depth.
         /// </summary>
         private enum LastParenType
         {
@@ -75,16 +75,27 @@
         }
 
 
+        /// <summary>
+        /// Lexes the source on demand and yields every token before EOF, hidden ones included. A
+        /// caller that stops early lexes no further.
+        /// </summary>
+        private static IEnumerable<IToken> ReadTokens(string source)
+        {
+            var lexer = new ByDScriptingLanguageLexer(new ANTLRStringStream(source));
+
+            IToken token;
+            while ((token = lexer.NextToken()).Type != ByDScriptingLanguageLexer.EOF)
+            {
+                yield return token;
+            }
+        }
+
+
         public static IToken GetLastTokenBeforeCursor(string source, CursorPosition cursor)
         {
-            IToken matchedToken = null;
-
             // Re-lexes the whole source and keeps only tokens off the hidden channel.
-            var lexer = new ByDScriptingLanguageLexer(new ANTLRStringStream(source));
-
-            IToken token;
             var tokens = new List<IToken>();
-            while ((token = lexer.NextToken()).Type != ByDScriptingLanguageLexer.EOF)
+            foreach (IToken token in ReadTokens(source))
             {
                 if (token.Channel != ByDScriptingLanguageLexer.HIDDEN)
                 {
@@ -99,35 +110,27 @@
             // next token is reported Before. If no token decides, the result is null.
             for (int i = 0; i < tokens.Count; i++)
             {
-                token = tokens[i];
+                IToken token = tokens[i];
                 IToken nextToken = (i + 1) == tokens.Count ? null : tokens[i + 1];
 
                 var curRL = cursor.DetermineLocationRelativeToToken(token);
                 var nextRL = cursor.DetermineLocationRelativeToToken(nextToken);
 
-                if (curRL == RelativeCursorLocation.MoreThanOneCharBehind)
-                {
-                    continue;
-                }
-                else if (curRL == RelativeCursorLocation.RightBefore)
-                {
-                    matchedToken = token;
-                    break;
-                }
-                else if (curRL == RelativeCursorLocation.Within)
-                {
-                    break;
-                }
-                else if (curRL == RelativeCursorLocation.RightBehind ||
-                        (curRL == RelativeCursorLocation.OneCharBehind && nextRL == RelativeCursorLocation.Before))
-                {
-                    matchedToken = token;
-                    break;
+                if (curRL == RelativeCursorLocation.Within)
+                {
+                    return null;
+                }
+
+                if (curRL == RelativeCursorLocation.RightBefore ||
+                    curRL == RelativeCursorLocation.RightBehind ||
+                    (curRL == RelativeCursorLocation.OneCharBehind && nextRL == RelativeCursorLocation.Before))
+                {
+                    return token;
                 }
             }
             #endregion
 
-            return matchedToken;
+            return null;
         }
 
 
@@ -143,42 +146,41 @@
             if (tokenPos > 0)
             {
                 #region get tokens
-                var lexer = new ByDScriptingLanguageLexer(new ANTLRStringStream(source));
-
                 var tokens = new List<IToken>();
 
                 // tokenCount is 1-based and counts every token, hidden ones included, so tokenPos
                 // is a position in the raw lexer output.
                 int tokenCount = 1;
                 int lexParenDepth = 0;
-                IToken token;
-                while ((token = lexer.NextToken()).Type != ByDScriptingLanguageLexer.EOF)
-                {
-                    // A DOT from tokenPos onward, outside any paren opened there, ends the scan,
-                    // so the argument search stays within one member access.
-                    if (token.Type == ByDScriptingLanguageLexer.DOT &&
-                        tokenCount >= tokenPos && lexParenDepth <= 0)
+                foreach (IToken token in ReadTokens(source))
+                {
+                    // Tokens before tokenPos are counted but take no part in the scan.
+                    if (tokenCount++ < tokenPos)
+                    {
+                        continue;
+                    }
+
+                    // A DOT outside any paren opened since tokenPos ends the scan, so the
+                    // argument search stays within one member access.
+                    if (token.Type == ByDScriptingLanguageLexer.DOT && lexParenDepth <= 0)
                     {
                         break;
                     }
 
-                    if (tokenCount >= tokenPos && token.Type == ByDScriptingLanguageLexer.LEFTPARENTHESIS)
+                    if (token.Type == ByDScriptingLanguageLexer.LEFTPARENTHESIS)
                     {
                         lexParenDepth++;
                     }
-                    else if (tokenCount >= tokenPos && token.Type == ByDScriptingLanguageLexer.RIGHTPARENTHESIS)
+                    else if (token.Type == ByDScriptingLanguageLexer.RIGHTPARENTHESIS)
                     {
                         lexParenDepth--;
                     }
 
-                    // Only non-hidden tokens from tokenPos onward are analysed.
-                    if (token.Channel != ByDScriptingLanguageLexer.HIDDEN &&
-                        tokenCount >= tokenPos)
+                    // Only non-hidden tokens are analysed.
+                    if (token.Channel != ByDScriptingLanguageLexer.HIDDEN)
                     {
                         tokens.Add(token);
                     }
-
-                    tokenCount++;
                 }
                 #endregion
 
@@ -186,10 +188,9 @@
 
                 #region find select keyword and operator between current and last token
 
-                // colonCounter counts commas seen at call depth one; parenCounter and
-                // exprParenCounter track open call and grouping parentheses.
+                // colonCounter counts commas seen at call depth one; parenCounter tracks open
+                // calls. parenStack also holds groupings, so each close is matched to its open.
                 int parenCounter = 0;
-                int exprParenCounter = 0;
                 int colonCounter = 0;
 
                 var parenStack = new Stack<LastParenType>();
@@ -215,7 +216,6 @@
                         }
                         else
                         {
-                            exprParenCounter++;
                             parenStack.Push(LastParenType.Expression);
                         }
                     }
@@ -223,17 +223,9 @@
                     if (curToken.Type == ByDScriptingLanguageLexer.RIGHTPARENTHESIS)
                     {
                         // A closing parenthesis with nothing open is ignored.
-                        if (parenStack.Count > 0)
+                        if (parenStack.Count > 0 && parenStack.Pop() == LastParenType.MethodCall)
                         {
-                            var type = parenStack.Pop();
-                            if (type == LastParenType.MethodCall)
-                            {
-                                parenCounter--;
-                            }
-                            else
-                            {
-                                exprParenCounter--;
-                            }
+                            parenCounter--;
                         }
                     }
 
